In the array dialog, a hex entry with too many digits for the element is silently cut to its last digits and stored. "0x12345" in a 16-bit element becomes 0x2345, and stray characters in the cut-off part vanish unnoticed. Decimal entries that are too large are already rejected. Hex entries that do not fit, or that contain non-hex characters anywhere, should be rejected too, leaving the array unchanged. Extra leading zeros must stay acceptable. The error should also tell the user when a number, hex or decimal, is too large rather than badly written, because these bytes are what the dialog hands back.

The fault sits in HexDigits. It strips the first two characters of the text and, when more than maxLength characters remain, keeps only the last maxLength of them. The Convert call then sees a string that has already been shortened, so it has no chance to notice that the user typed something wider than the element. The loss is silent, because the handler treats the shortened text as a perfectly good value and copies it into arrayData.

For type 0x260, where the limit is four digits, "0x1FFFF" is reduced to "FFFF" and stored as -1. For type 0x261, where the limit is two digits, "0x100" is reduced to "00" and the element becomes 0. The cut also hides malformed text: "0xZZ1234" in a 16-bit element loses the two Z characters and is stored as 0x1234, and "0x-1234" loses its minus sign in the same way. Decimal input is already stricter, since 40000 typed into a 16-bit element throws OverflowException and is refused. The same dialog therefore refuses a number in one notation and alters it in the other.

I considered keeping HexDigits and having it check the characters it is about to drop. It would have to separate padding zeros from real digits, and real digits from garbage, which is work that the base-16 Convert overloads already do. They accept a 0x or 0X prefix, ignore leading zeros, throw FormatException for a character that is not a hex digit, and throw OverflowException when the digits exceed the target width. So I remove the helper and pass value straight to Convert.ToInt16, ToSByte, ToInt32 and ToUInt32 with base 16. No digit limit then has to be kept in step with each element type.

Valid bit patterns keep their meaning. "0xFFFE" still gives -2 through Convert.ToInt16, and "0xFF" still gives -1 through Convert.ToSByte, because base-16 parsing treats the digits as two's complement up to the full width of the type. "0x00001234" in a 16-bit element still stores 0x1234, since the extra zeros add nothing to the value. With the new lines, "0x1FFFF" and "0x100" in the examples above raise OverflowException, while "0xZZ1234" and "0x-1234" raise FormatException.

One oddity also goes away. Today "0x0x12" in a 16-bit element becomes "0x12" after the prefix is stripped, and Convert accepts that second prefix, so the element becomes 0x12. Passing the whole text leaves an x among the digits, which is refused. I count that as part of the same correction, because the text is not a valid hex number.

The rejection path already does the right thing with the data: the conversion runs before Array.Copy, so a throw leaves arrayData unchanged, and the catch refills the table and sets e.Cancel. Its message is the weak point. "Invalid data format!" is misleading for "0x1FFFF", which is well formed but too large, and a user who was used to the silent cut would get no hint about the cause. I therefore catch the exception object and choose a separate text when it is an OverflowException. Every other failure keeps the present text. Decimal overflows such as 40000 get the new text too, which is a visible change but describes that case better as well.

Nothing changes for code that opens the dialog. A caller passes the entry to SetData and reads the bytes from GetModValue with a null check, and neither signature is involved. The only difference is that an oversized or malformed hex entry no longer reaches those bytes.

A test should drive the validating handler for each of the four types with the widest pattern that fits, the same pattern padded with leading zeros, and a pattern one digit too wide. The first two must store the same bytes, and the third must leave the buffer as it was and set Cancel. A case with garbage before enough valid digits, such as "0xZZ1234" for type 0x260, should pin down that it is refused as a format error and not as an overflow.

@@ -298,24 +298,9 @@
         }
 
         /// <summary>
-        /// Drops the first two characters (the 0x prefix) and keeps only the last maxLength digits,
-        /// so "0x12345" with maxLength 4 gives "2345". The caller passes it only values that start
-        /// with 0x or 0X.
-        /// </summary>
-        private static string HexDigits(string value, int maxLength)
-        {
-            string digits = value.Substring(2);
-            if (digits.Length > maxLength)
-            {
-                digits = digits.Substring(digits.Length - maxLength);
-            }
-            return digits;
-        }
-
-        /// <summary>
         /// Handles only the Value column; row is the element index, so the byte offset is row times
-        /// the element width. Any parse, range or offset failure drops into the catch, which
-        /// rejects the edit.
+        /// the element width. Hex text must fit the element, apart from extra leading zeros. Any
+        /// parse, range or offset failure drops into the catch, which rejects the edit.
         /// </summary>
         private void dataListView_Elements_ValidatingData(object sender, string value, int id, int row, int col, CancelEventArgs e)
         {
@@ -338,10 +323,11 @@
                             case 0x260:
                                 if (isHex)
                                 {
-                                    // Base-16 parsing accepts two's-complement bit patterns, so
-                                    // "0xFFFE" stores -2. Because of HexDigits, "0x1FFFF" is cut
-                                    // to "FFFF" rather than overflowing.
-                                    Array.Copy(BitConverter.GetBytes(Convert.ToInt16(HexDigits(value, 4), 16)), 0, this.arrayData, 2 * row, 2);
+                                    // Base-16 parsing takes the 0x prefix and accepts
+                                    // two's-complement bit patterns, so "0xFFFE" stores -2. Text
+                                    // wider than the element, such as "0x1FFFF", throws
+                                    // OverflowException.
+                                    Array.Copy(BitConverter.GetBytes(Convert.ToInt16(value, 16)), 0, this.arrayData, 2 * row, 2);
                                 }
                                 else
                                 {
@@ -356,7 +342,7 @@
                                     // No sbyte overload of GetBytes exists, so the value widens to
                                     // the short overload and yields two bytes; only the first is
                                     // copied, which is the low byte on little-endian machines.
-                                    Array.Copy(BitConverter.GetBytes(Convert.ToSByte(HexDigits(value, 2), 16)), 0, this.arrayData, row, 1);
+                                    Array.Copy(BitConverter.GetBytes(Convert.ToSByte(value, 16)), 0, this.arrayData, row, 1);
                                 }
                                 else
                                 {
@@ -366,7 +352,7 @@
                             case 0x262:
                                 if (isHex)
                                 {
-                                    Array.Copy(BitConverter.GetBytes(Convert.ToInt32(HexDigits(value, 8), 16)), 0, this.arrayData, 4 * row, 4);
+                                    Array.Copy(BitConverter.GetBytes(Convert.ToInt32(value, 16)), 0, this.arrayData, 4 * row, 4);
                                 }
                                 else
                                 {
@@ -376,7 +362,7 @@
                             case 0x263:
                                 if (isHex)
                                 {
-                                    Array.Copy(BitConverter.GetBytes(Convert.ToUInt32(HexDigits(value, 8), 16)), 0, this.arrayData, 4 * row, 4);
+                                    Array.Copy(BitConverter.GetBytes(Convert.ToUInt32(value, 16)), 0, this.arrayData, 4 * row, 4);
                                 }
                                 else
                                 {
@@ -390,15 +376,22 @@
                 // format, so "10" typed in hex mode reappears as 0x000A.
                 this.DataListView_Fill(this.arrayData, this.tEty.DataType);
             }
-            catch
+            catch (Exception ex)
             {
                 try
                 {
+                    // A well-formed number that is too large for the element gets its own text;
+                    // every other failure is reported as a format error.
+                    string message = "Invalid data format!";
+                    if (ex is OverflowException)
+                    {
+                        message = "The value does not fit the array element!";
+                    }
                     // Shows the error, refills the table to restore the text from the unchanged
                     // buffer, and sets Cancel to report the value as rejected. The inner empty
                     // catch stops any failure here, such as tEty being null, from escaping the
                     // event.
-                    VELRETORMessageBox.Show(null, "Invalid data format!", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Error, VELRETORMessageBoxDefaultButton.Button1);
+                    VELRETORMessageBox.Show(null, message, CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Error, VELRETORMessageBoxDefaultButton.Button1);
                     this.DataListView_Fill(this.arrayData, this.tEty.DataType);
                     e.Cancel = true;
                 }
